The contact records tab shows a customer's whole contact history as one list, with no way to narrow it. For a long-standing customer, finding one call or note means scrolling through everything. Let the user search the records by any text a row shows, including the formatted date, and limit them to one contact type. While a filter is active, show how many records match and say so when none do. The list must stay correct when records change. On Android, hardware back on that tab should clear an active filter before leaving the page. Unfiltered, the tab lists the same records as today.

The records tab today is a stack layout holding one CollectionView, whose ItemsSource is bound straight to ContactRecords. Whatever the view model puts in that collection is what the user sees. Nothing sits between the collection and the list, so there is no point at which a keyword or a contact type could apply. With five records that is fine; with two hundred, the user can only scroll.

The filter belongs to the view. It changes what is displayed and not what the customer's history is, and the page already creates every control on this tab. Putting it in the view model would add search state and a second collection to a class that loads and edits records. Keeping it here also means ContactRecords keeps its meaning for whatever else reads it, which is probably the view model's own delete and edit commands.

The main design question is how the page gets hold of the records. A value converter on the existing binding looks tempting, but a converter runs when the bound property changes, not when an item is added to the same collection, and it would not run again when the user types. I therefore bind ContactRecords to a private bindable property on the page and let its change callback feed the list. The page already binds its own Title the same way, so the mechanism is familiar here.

When no filter is active, the list's ItemsSource is the very same collection object as before, not a copy. Adds, removals and resets then reach the CollectionView through its own change tracking, as they do now. Only an active filter substitutes a separate list of matches. That keeps the new path away from users who never touch the search box.

A separate list of matches goes stale when the collection changes, so the page also listens for collection changes on the bound object, provided it raises them. ContactRecords is probably an observable collection; if it is not, the callback still reacts when the property receives a new object. When the property is replaced, the handler is detached from the old collection before it is attached to the new one, so a discarded collection cannot trigger a refilter.

Reloads need some care. A view model that clears the collection and adds fifty items raises fifty-one changes, and refiltering on each would be wasteful. The handler queues one refilter on the main thread and ignores further changes until it runs, so a synchronous reload gives a single pass over the final content. With no active filter the handler returns at once, because the CollectionView is already following the collection itself.

What counts as a match should follow what the user can see. The row shows the date, ContactTypeName, Define2, MobileDisplay and TalkNotes, so the search covers those five. I leave out Contacts, because the row binds Define2 for the person, and a hit on text the row does not show would look like a mistake. The comparison ignores case and trims the typed text, and a box holding only spaces counts as no filter.

The date needs one more step. The row formats ContactDate with a pattern written inline in its binding; if the search used the default date text, a user typing what is on screen could get nothing. Moving the pattern into one constant shared by the label and the search keeps the two in step, and the label's own format does not change.

Take three records: a 电话 record dated 5 March 2024 14:30 with the note 报价已发, a 拜访 record with the note 讨论报价, and a 电话 record with the note 未接. At present all three are always listed. With the new code, typing 报价 leaves the first two and the count reads 共2条. Choosing 电话 as well leaves only the first, with 共1条. Clearing both brings back the original collection and hides the count.

With the same data, typing 03-05 matches the first record, because its formatted date is 2024-03-05 14:30. If neither of the others is dated that way, the list shows one row. Typing something no row contains gives an empty list with the message 没有符合条件的联系记录 and 共0条, so an empty result is not mistaken for a customer without records. That message is set only while a filter is active; an unfiltered empty tab stays blank.

For the type choice I use an action sheet over a Picker. A Picker would need its items kept in step with the collection, and its selection could shift whenever they were rebuilt. The action sheet gathers the distinct type names at the moment the button is tapped, so there is nothing to synchronise. Cancelling or dismissing it leaves the current choice alone. If the last record of the chosen type is deleted, the filter stays and shows zero matches, which is honest, and the user can go back to 全部类型.

The layout has to change too. A vertical stack does not hand the remaining height to a list placed beneath another control, so a bar on top could push the last rows off the screen. I replace the stack with a grid that has an automatic row for the bar and a star row for the list, which bounds the list to the space left. The layout is still passed in parentValues at the same position, and the rows still sit beneath the page, so their commands keep finding the view model.

Hardware back currently closes a popup if one is open and otherwise falls through to the base behaviour. A user who has just filtered a list tends to expect back to undo that first, so after the popup check an active filter on the visible records tab is cleared and the press is consumed. On the basic information tab a leftover filter does not intercept the press. CsmDetailPage is registered as a Shell route by type, so its parameterless constructor has to stay as it is, and it does.

Tests should pin a few things: that without a filter the list's source is the same object as ContactRecords; that keyword and type combine, and a spaces-only keyword does nothing; that adding or removing a record under an active filter updates both rows and count after the queued pass; and that replacing the collection detaches the old one. Swiping to delete and edit on a filtered row is worth checking on a device, since the command parameter must still be the real record, which it is because the matches hold the same instances.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab customer detail page entirely in code: the first tab shows a customer header
- * card above a list of contact persons, and the second lists contact records. InitializeComponent
+ * card above a list of contact persons, and the second lists contact records, which a bar above
+ * the list can filter by keyword and contact type. InitializeComponent
  * creates every control and binding, and the constructor then sets a CsmDetailViewModel as
  * BindingContext so those bindings resolve. Row templates come from two nested loader classes, and
  * each row's buttons reach view-model commands through an ancestor binding-context search, passing
@@ -8,6 +9,9 @@
  * page, and customer deletion asks for confirmation twice before calling the Customer client.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,6 +48,34 @@
         /// </summary>
         private CollectionView lstCusPersons;
         private CollectionView recordView;
+
+        /// <summary>
+        /// Controls of the filter bar above recordView, created by CreateRecordFilterBar.
+        /// </summary>
+        private SearchBar recordSearchBar;
+        private Button recordTypeButton;
+        private Label recordCountLabel;
+        /// <summary>
+        /// Contact type the records are limited to, or null for every type.
+        /// </summary>
+        private string _recordType;
+        /// <summary>
+        /// True while a refilter is waiting on the main thread, so that a burst of collection
+        /// changes causes only one.
+        /// </summary>
+        private bool _recordFilterQueued;
+
+        private const string AllRecordTypes = "全部类型";
+        /// <summary>
+        /// Shared by the row's date label and the search, so a date is found as it is displayed.
+        /// </summary>
+        private const string RecordDateFormat = "{0:yyyy-MM-dd HH:mm}";
+
+        /// <summary>
+        /// Receives the view model's ContactRecords. ApplyRecordFilter passes them on to recordView.
+        /// </summary>
+        private static readonly BindableProperty RecordsProperty = BindableProperty.Create(
+            "Records", typeof(IEnumerable), typeof(CsmDetailPage), null, propertyChanged: OnRecordsChanged);
 
         public CsmDetailPage()
         {
@@ -88,7 +120,8 @@
         /// <summary>
         /// Handles the Android hardware back button. With popups open it returns true at once, so
         /// the page stays, and queues removal of only the top popup. For example, two open popups
-        /// take two presses before the page itself can be left.
+        /// take two presses before the page itself can be left. With no popup open, an active
+        /// filter on the visible records tab takes one more press, which clears it.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -100,6 +133,11 @@
                 {   //移除最頂層的彈跳頁面。
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                 });
+                return true;
+            }
+            if (CurrentPage == ContactRecordPage && IsRecordFilterActive)
+            {
+                ClearRecordFilter();
                 return true;
             }
             return base.OnBackButtonPressed();
@@ -141,7 +179,8 @@
         /// formats its value, so BossCount 3 shows 负责人3人. Row 2 holds contact info, with Province
         /// pushed right by EndAndExpand. Row 3 overlays the send state and the action buttons. The
         /// loaders get their parentValues after their DataTemplate exists, and the list is
-        /// registered by name last.
+        /// registered by name last. On the records tab the filter bar takes an auto row and the
+        /// list takes the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -362,7 +401,10 @@
                 BackgroundColor = pageBackground
             };
 
-            var recordsLayout = new StackLayout { Spacing = 0 };
+            var recordsLayout = new Grid { RowSpacing = 0 };
+            recordsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            recordsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            recordsLayout.Children.Add(CreateRecordFilterBar(), 0, 0);
 
             recordView = new CollectionView
             {
@@ -370,12 +412,13 @@
                 Margin = new Thickness(0, 2, 0, 0),
                 SelectionMode = SelectionMode.None
             };
-            recordView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ContactRecords"));
+            // The list gets its items from ApplyRecordFilter, which runs whenever this changes.
+            SetBinding(RecordsProperty, new Binding("ContactRecords"));
             var recordTemplateLoader = new ContactRecordItemTemplate { root = this };
             var recordTemplate = new DataTemplate(recordTemplateLoader.LoadDataTemplate);
             recordTemplateLoader.parentValues = new object[] { recordTemplate, recordView, recordsLayout, ContactRecordPage, this };
             recordView.ItemTemplate = recordTemplate;
-            recordsLayout.Children.Add(recordView);
+            recordsLayout.Children.Add(recordView, 0, 1);
 
             ContactRecordPage.Content = recordsLayout;
             Children.Add(ContactRecordPage);
@@ -481,7 +524,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
             // Shows year-month-day followed by a 24-hour hour:minute time.
-            dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(ContactRecord.ContactDate), stringFormat: "{0:yyyy-MM-dd HH:mm}"));
+            dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(ContactRecord.ContactDate), stringFormat: RecordDateFormat));
             headerRow.Children.Add(dateLabel);
 
             var typeLabel = new Label
@@ -558,6 +601,149 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates the search box, the contact type button and the match count, which is visible
+        /// only while a filter is active.
+        /// </summary>
+        private View CreateRecordFilterBar()
+        {
+            var labelTextColor = (Color)FindResource("LabelTextColor");
+
+            recordSearchBar = new SearchBar
+            {
+                StyleId = "recordSearchBar",
+                Placeholder = "搜索联系记录",
+                HeightRequest = 40,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            recordSearchBar.TextChanged += (sender, e) => ApplyRecordFilter();
+
+            recordTypeButton = new Button
+            {
+                StyleId = "recordTypeButton",
+                Text = AllRecordTypes,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
+                HeightRequest = 30,
+                BorderWidth = 1,
+                CornerRadius = 15,
+                BorderColor = labelTextColor,
+                TextColor = labelTextColor,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10, 2),
+                VerticalOptions = LayoutOptions.Center
+            };
+            recordTypeButton.Clicked += recordTypeButton_Clicked;
+
+            recordCountLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = labelTextColor,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+
+            var bar = new Grid { BackgroundColor = Color.White, Padding = new Thickness(10, 5), RowSpacing = 0 };
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bar.Children.Add(recordSearchBar, 0, 0);
+            bar.Children.Add(recordTypeButton, 1, 0);
+            bar.Children.Add(recordCountLabel, 0, 1);
+            return bar;
+        }
+
+        private async void recordTypeButton_Clicked(object sender, EventArgs e)
+        {
+            // The choices are collected on each tap, so they always match the current records.
+            var records = (IEnumerable)GetValue(RecordsProperty) ?? new ContactRecord[0];
+            var types = records.OfType<ContactRecord>()
+                .Select(record => $"{record.ContactTypeName}")
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+            var choice = await DisplayActionSheet("联系类型", "取消", null, new[] { AllRecordTypes }.Concat(types).ToArray());
+            if (string.IsNullOrEmpty(choice) || choice == "取消")
+                return;
+
+            _recordType = choice == AllRecordTypes ? null : choice;
+            recordTypeButton.Text = choice;
+            ApplyRecordFilter();
+        }
+
+        private static void OnRecordsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CsmDetailPage)bindable;
+            if (oldValue is INotifyCollectionChanged oldRecords)
+                oldRecords.CollectionChanged -= page.OnRecordsCollectionChanged;
+            if (newValue is INotifyCollectionChanged newRecords)
+                newRecords.CollectionChanged += page.OnRecordsCollectionChanged;
+            page.ApplyRecordFilter();
+        }
+
+        private void OnRecordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Unfiltered, recordView shows the collection itself and follows its changes.
+            if (!IsRecordFilterActive || _recordFilterQueued)
+                return;
+            _recordFilterQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _recordFilterQueued = false;
+                ApplyRecordFilter();
+            });
+        }
+
+        private bool IsRecordFilterActive => _recordType != null || !string.IsNullOrWhiteSpace(recordSearchBar.Text);
+
+        private void ClearRecordFilter()
+        {
+            _recordType = null;
+            recordTypeButton.Text = AllRecordTypes;
+            recordSearchBar.Text = string.Empty;
+            ApplyRecordFilter();
+        }
+
+        /// <summary>
+        /// Shows the bound collection itself without a filter, and a list of the matches with one.
+        /// </summary>
+        private void ApplyRecordFilter()
+        {
+            var records = (IEnumerable)GetValue(RecordsProperty);
+            if (records == null || !IsRecordFilterActive)
+            {
+                recordCountLabel.IsVisible = false;
+                recordView.EmptyView = null;
+                recordView.ItemsSource = records;
+                return;
+            }
+
+            var matches = records.OfType<ContactRecord>().Where(MatchesRecordFilter).ToList();
+            recordCountLabel.Text = $"共{matches.Count}条";
+            recordCountLabel.IsVisible = true;
+            recordView.EmptyView = "没有符合条件的联系记录";
+            recordView.ItemsSource = matches;
+        }
+
+        private bool MatchesRecordFilter(ContactRecord record)
+        {
+            if (_recordType != null && $"{record.ContactTypeName}" != _recordType)
+                return false;
+
+            var keyword = recordSearchBar.Text?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            // The same five texts that CreateContactRecordView puts in the row.
+            var shownTexts = new[]
+            {
+                string.Format(RecordDateFormat, record.ContactDate),
+                $"{record.ContactTypeName}",
+                $"{record.Define2}",
+                $"{record.MobileDisplay}",
+                $"{record.TalkNotes}"
+            };
+            return shownTexts.Any(text => text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
